When a driver asks for the external program to be waited on, the wait has no limit, so a program that hangs freezes the job for good. Drivers need a way to cap that wait. A run that goes past the cap should be stopped and reported as a failed computation.

When the caller passes wait = true, StartExtensionProcess starts the program in the work folder and then calls process.WaitForExit() with no argument. That call blocks until the program ends. If the program hangs, for example by stalling on bad input or waiting on a prompt nobody can see when CreateNoWindow is set, the driver never returns. The only other way to stop it is OnComputeStop, and that cannot help a call that is already blocked in the wait. What is missing is a limit that each driver can set for its own program.

I will add a protected virtual ExtensionTimeout in milliseconds that defaults to -1. The base class then keeps today's behaviour, and a driver such as the conflex one can override it when it knows how long a sane run takes. I prefer a virtual property to a new parameter on StartExtensionProcess. Every existing call keeps compiling unchanged, and the limit belongs to the driver rather than to each call site. Process.WaitForExit(int) treats -1 as an infinite wait, so one call covers both cases and I need no branch for "no limit".

On timeout the process is killed and waited on, so HasExited is true afterwards and IsRunning reports false. A fatal error goes through SendError, in the same style as ComputeNotSucceed, naming the driver. The method still returns the exited process, not null, because null is documented to mean "could not be started" and callers probably branch on that. There is a small race: the program may exit between the timed wait and Kill. Kill would then throw InvalidOperationException, which the existing catch turns into null. I guard with HasExited to avoid that. The doc comment on StartExtensionProcess must now mention the stop.

Two examples. With the default ExtensionTimeout of -1, a program that runs for an hour is waited on for that full hour, exactly as today. If a driver overrides it to 600000, the same program is killed after ten minutes. The messager then receives "<Name>: the program did not finish in time and was stopped." and the exited process comes back to the driver. A test should cover three cases: the default still waits for the program to finish, a short override kills a long sleeper and sends the error, and a program that finishes before the limit produces no error.

@@ -228,7 +228,19 @@
 			return workFolder + modelName + InputFileExt;
 		}
 
-		/// <summary>Starts the program in the work folder; null when it cannot be started.</summary>
+		/// <summary>
+		/// How long <see cref="StartExtensionProcess"/> waits for the program when it is asked to
+		/// wait, in milliseconds; a negative value waits without limit.
+		/// </summary>
+		protected virtual int ExtensionTimeout
+		{
+			get { return -1; }
+		}
+
+		/// <summary>
+		/// Starts the program in the work folder; null when it cannot be started. When waiting, a
+		/// program still running after <see cref="ExtensionTimeout"/> is stopped and a fatal error is sent.
+		/// </summary>
 		protected Process StartExtensionProcess(string file, string arguments, bool noWindow, bool wait)
 		{
 			try
@@ -239,8 +251,13 @@
 					CreateNoWindow = noWindow,
 					WorkingDirectory = workFolder
 				});
-				if (wait)
+				if (wait && !process.WaitForExit(ExtensionTimeout))
+				{
+					if (!process.HasExited)
+						process.Kill();
 					process.WaitForExit();
+					SendError(Name + ": the program did not finish in time and was stopped.", CEXML.ErrorLevel.fatal);
+				}
 				return process;
 			}
 			catch (Exception e) when (e is System.ComponentModel.Win32Exception || e is FileNotFoundException || e is InvalidOperationException)
